The account edit form takes its validation messages and its "user updated" confirmation straight from the language resources. If one of those texts is blank, the form gets nothing to show, so a rejected input or a finished save goes unexplained. These four messages should always carry readable text: the resource text when there is any, and a plain English sentence otherwise. Labels, headings and messages that are already filled in must stay as they are.

Each getter here hands back whatever its resource member yields, with no look at the result. For a label that is tolerable, because a missing caption is ugly but the field is still there. For the messages that explain an outcome it is worse. The password mismatch text, the site selection text, the page selection text and the update confirmation are the whole content of what the user is told, and a blank one tells them nothing.

A blank can arise in two ordinary ways. Assuming the resource class is the usual generated wrapper over ResourceManager, a key that is absent from both the current culture and the neutral resources comes back as null. A key that exists in a translation with an empty value comes back as an empty string, and the normal culture fallback does not step in because the key was found. In both cases the property compiles and runs without complaint, so nothing points at the gap until someone enters two different passwords and gets an empty message.

I want the check in this class, since it is the place that promises the form its texts. One private helper takes the resource text and a built-in sentence, and returns the sentence only when the text is null, empty or white space. Throwing on a blank would expose the gap sooner, but it would turn a translation slip into a failed request on an account form. Returning the key name would avoid writing sentences in code, yet Message_PleaseSelectAPage is poor reading for a user. English is a compromise for someone working in another language, but it still says what went wrong.

Take the page selection message. With the resource holding an empty string, the getter returns that empty string today; afterwards it returns "Please select a page." With the resource holding "Choose a page first", it returns exactly that both before and after. For the confirmation, a null from Message_Userupdated is passed on as null now, and becomes "User updated." under the new behaviour.

I limit this to the four outcome messages on purpose. FFEdit_Alert and FFEdit_Okay sit right beside them but are a heading and a button caption, so they keep forwarding directly. An exception raised while reading a resource also still reaches the caller, because the read happens before the helper runs and a wholly missing resource set is a deployment fault that should be loud. The resource is still read on every call, so a language switch between requests behaves as before.

The opening comment says that changing a shared resource changes the text in all the classes that read it. That needs a qualification, because blanking one of these four now gives English text here, while FFRegister and FFUserSettings probably still pass the blank through. A test should pin down null, empty and white-space values for each of the four members, check that a filled value comes back untouched, including any surrounding spaces, and confirm that a blank Others_Alert is still returned as it is.

@@ -3,7 +3,9 @@
  * Language.Resources.Language. Nothing is stored, and each getter re-reads its resource member on
  * every call. Many members read the same keys as FFRegister and FFUserSettings, such as
  * Others_Save, Others_Email and Message_DemoAccount. Changing one of those resources therefore
- * changes the text in all of these classes at once.
+ * changes the text in all of these classes at once. The exception is a blank resource behind the
+ * update confirmation or one of the three validation messages: this class then returns built-in
+ * English text, so that the outcome of a save is never reported with an empty message.
  */
 using Language.Resources;
 using TormeTo.Models;
@@ -24,9 +26,9 @@
         public static string FFEdit_Page { get { return Language.Resources.Language.Others_Page; } }
         /// <summary>
         /// After an update the confirmation text comes from Message_Userupdated, where FFRegister
-        /// uses Message_UserAdded.
+        /// uses Message_UserAdded. A blank resource gives the built-in English text.
         /// </summary>
-        public static string FFEdit_Userupdated { get { return Language.Resources.Language.Message_Userupdated; } }
+        public static string FFEdit_Userupdated { get { return MessageOrDefault(Language.Resources.Language.Message_Userupdated, "User updated."); } }
         public static string FFEdit_EditAccount { get { return Language.Resources.Language.Others_EditAccount; } }
         public static string FFEdit_Save { get { return Language.Resources.Language.Others_Save; } }
         public static string FFEdit_Branch { get { return Language.Resources.Language.Others_Branch; } }
@@ -43,15 +45,29 @@
         public static string FFEdit_DemoAccount { get { return Language.Resources.Language.Message_DemoAccount; } }
         /// <summary>
         /// Shares Message_Confirmpassworddidnotmatchwithpassword with FFUserSettings; the key must
-        /// keep exactly this casing for the getter to compile.
+        /// keep exactly this casing for the getter to compile. A blank resource gives the built-in
+        /// English text.
         /// </summary>
-        public static string FFEdit_Confirmpassworddidnotmatchwithpassword { get { return Language.Resources.Language.Message_Confirmpassworddidnotmatchwithpassword; } }
+        public static string FFEdit_Confirmpassworddidnotmatchwithpassword { get { return MessageOrDefault(Language.Resources.Language.Message_Confirmpassworddidnotmatchwithpassword, "Confirm password did not match with password."); } }
         public static string FFEdit_Alert { get { return Language.Resources.Language.Others_Alert; } }
         /// <summary>
         /// Validation text from the Message_ group, read through the same key that FFRegister uses.
+        /// A blank resource gives the built-in English text.
         /// </summary>
-        public static string FFEdit_SelectAtLeast1SiteToBeAccessByThisUser { get { return Language.Resources.Language.Message_SelectAtLeast1SiteToBeAccessByThisUser; } }
+        public static string FFEdit_SelectAtLeast1SiteToBeAccessByThisUser { get { return MessageOrDefault(Language.Resources.Language.Message_SelectAtLeast1SiteToBeAccessByThisUser, "Select at least 1 site to be accessed by this user."); } }
         public static string FFEdit_Okay { get { return Language.Resources.Language.Others_Okay; } }
-        public static string FFEdit_PleaseSelectAPage { get { return Language.Resources.Language.Message_PleaseSelectAPage; } }
+        /// <summary>
+        /// Validation text; a blank resource gives the built-in English text.
+        /// </summary>
+        public static string FFEdit_PleaseSelectAPage { get { return MessageOrDefault(Language.Resources.Language.Message_PleaseSelectAPage, "Please select a page."); } }
+
+        /// <summary>
+        /// Returns the resource text unchanged, or the given English text when the resource is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string MessageOrDefault(string resourceText, string englishText)
+        {
+            return string.IsNullOrWhiteSpace(resourceText) ? englishText : resourceText;
+        }
     }
 }
